Building several VPC service profiles that share security, discovery, QoS and spoof guard settings means retyping every value on each Initialize-VpcServiceProfile call, which invites mismatches. Let callers pass an existing profile as -BaseProfile so those settings and the service subnet CIDRs carry over. Anything given explicitly must still win, the base must stay untouched, and identity, metadata and DHCP settings must not carry over.

Today ProcessRecord starts from an empty VpcServiceProfile and then assigns a property only when its flag says the caller bound it, as the Description check right after the construction shows. Whatever is not bound keeps the model's own default. That suits a single profile, but there is no way to say "like this one, except for". A caller who already holds a suitable profile has to take it apart and pass each value again, and one forgotten parameter silently leaves a default behind.

I add an optional BaseProfile parameter and seed the new object from it straight after construction, before the bound-parameter checks begin. The order does the work: a value bound on the command line is assigned later and replaces the seeded one, so no check needs a second condition. The alternative is to use the supplied object itself as the starting point. That is shorter, but it would modify the caller's object and drag its identity along, so I keep building a fresh one.

What carries over is a deliberate choice. The five profile strings and ServiceSubnetCidrs are the reusable settings. Id, DisplayName, Description, Self, Revision, Tags, Children and ResourceType describe one particular object, and copying an Id or Revision could make the result look like an update of the base. DHCP settings stay with the caller, as their parameter is mandatory. The CIDR list is copied into a new list, because sharing the reference would let a later Add on one profile alter the other; a null list is skipped. An explicit null for BaseProfile is refused at binding, since a mistyped variable should not quietly yield an unseeded profile.

Take a base with QosProfile "/infra/qos-profiles/gold" and ServiceSubnetCidrs holding "10.0.0.0/24". Under the present lines a caller who wants both in a second profile must pass both again. With the new lines, passing only the base and the mandatory DhcpConfig gives a QosProfile of "/infra/qos-profiles/gold" and a separate list holding "10.0.0.0/24". Adding -QosProfile "/infra/qos-profiles/silver" should give silver while the CIDRs still come from the base. A call without BaseProfile skips the seeding and behaves as it does now.

The name matters a little, because PowerShell accepts abbreviated parameter names: something like Template would make a short -T ambiguous with Tags, whereas BaseProfile probably collides with nothing here. The comment on the flag also needs to mention that an unbound property may now hold a value from the base. Tests should pin down the seeded values, an explicit override, Id and Revision not being taken from the base, the base's CIDR list staying unchanged after an Add on the result, and the rejection of a null base.

@@ -19,11 +19,31 @@
     public class InitializeVpcServiceProfile : PSCmdlet
     {
 
+        /// <summary>
+        /// An existing profile whose security, discovery, QoS, spoof guard and service subnet
+        /// settings seed the new object. Explicitly bound parameters override them. Identity and
+        /// metadata are not taken over, and DhcpConfig is mandatory, so it always comes from the
+        /// caller.
+        /// </summary>
+        private VpcServiceProfile _BaseProfile;
+        private bool _BaseProfileSpecified;
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public VpcServiceProfile BaseProfile
+        {
+            get { return this._BaseProfile; }
+            set
+            {
+                this._BaseProfile = value;
+                this._BaseProfileSpecified = true;
+            }
+        }
+
         private string _Description;
         /// <summary>
         /// Each backing field below is paired with a flag like this one. The setter raises it, so
         /// ProcessRecord can skip properties the caller never bound and leave the model's own
-        /// defaults in place.
+        /// defaults, or the values taken from BaseProfile, in place.
         /// </summary>
         private bool _DescriptionSpecified;
         [Parameter(Mandatory = false)]
@@ -257,6 +277,20 @@
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.VpcServiceProfile");
             var createdObject = new VpcServiceProfile();
+            // Seeding comes first so that every bound parameter below replaces the base value.
+            if (this._BaseProfileSpecified)
+            {
+                createdObject.SecurityProfile = this.BaseProfile.SecurityProfile;
+                createdObject.IpDiscoveryProfile = this.BaseProfile.IpDiscoveryProfile;
+                createdObject.MacDiscoveryProfile = this.BaseProfile.MacDiscoveryProfile;
+                createdObject.QosProfile = this.BaseProfile.QosProfile;
+                createdObject.SpoofGuardProfile = this.BaseProfile.SpoofGuardProfile;
+                if (this.BaseProfile.ServiceSubnetCidrs != null)
+                {
+                    // A new list keeps later changes to one profile out of the other.
+                    createdObject.ServiceSubnetCidrs = new System.Collections.Generic.List<string>(this.BaseProfile.ServiceSubnetCidrs);
+                }
+            }
             if (this._DescriptionSpecified)
             {
                 createdObject.Description = this.Description;
